The copy range in the general information can claim to be set when nothing has been copied. If an update arrives whose start lies after its end, which is how an empty range looks, the record still marks the range as set, and readers then get a start later than the end. Its ends can also leak into later ranges. An empty range should leave the record exactly as it was. A record already saved in that contradictory state should read as having no copy range, and the next proper range should replace it. Ordinary and single-moment ranges must behave as before.

The record starts with CopyRangeFrom at DateTime.MaxValue and CopyRangeTo at DateTime.MinValue, so an inverted pair is already this class's own way of saying that there is no range. IsCopyRangeSet is kept separately as a plain flag. UpdateCopyRange moves each end on its own and then sets the flag unconditionally; its comment even says the flag is set when nothing changed. Nothing checks that the incoming start is not after the incoming end, so flag and ends can contradict each other.

The clearest case is a fresh record given (MaxValue, MinValue), the natural result of a minimum and maximum taken over no events. Today neither comparison holds, both ends stay where they are, and the flag becomes true. The record then reports a set range running from the largest date to the smallest. The access class checks IsCopyRangeSet before it returns CopyRangeFrom, so the false flag lets a meaningless date through. It also passes eventRange.Min and eventRange.Max straight in; whether those can be inverted for an empty event range still has to be checked, but this method should not depend on it.

A second case does lasting damage. Take a fresh record that receives (13:00, 11:00) and then (14:00, 15:00). Today the first call leaves From at 13:00 and To at 11:00 with the flag set, and the second moves only To, giving 13:00 to 15:00. The hour before 14:00 was never copied, and because the range only widens, no later call can take it back. With the new check the first call returns at once, and the second gives 14:00 to 15:00.

The check belongs at the top of UpdateCopyRange, since that is where the two ends arrive together. I considered swapping the ends instead, but an empty pair of MaxValue and MinValue would then become a range covering all time, which is far worse. Throwing is no better: callers pass such values without an exception today, and an empty range is a harmless thing to report. Ignoring it matches the meaning the initial values already give to an inverted pair.

Guarding new input does not help records that already went wrong. The header says the whole record is written to the archive, so a contradictory flag has probably been saved along with its ends. I therefore let the IsCopyRangeSet getter require both the stored flag and From not being after To. The private setter stays, because loading probably assigns the flag through it, and the value goes into a backing field. The getter works from the current ends, so it does not matter in which order the three values are assigned. When such a record is saved again, its flag is probably written as false, which is the correct value and needs no new stored element.

That leaves the ends of such a record. If it holds 13:00 and 11:00 and merely widened, the next range would still inherit 13:00. So when no range is set, UpdateCopyRange takes both incoming ends as they are, sets the flag and returns. For a fresh record this gives the same result as widening from the extreme initial values. The widening comparisons then serve only a range that is really held, where the flag is already true, so the assignment at the end of the method has no purpose any more.

The comparison has to be strict. The access class calls UpdateCopyRange with CreationTime for both ends, and a single moment is a valid range, so equal ends must still be accepted and must still count as set. This also means that a creation time still at MinValue is recorded as it is now; that is a separate question about what the caller wants, and I leave it alone.

Tests should pin down that an inverted pair leaves a fresh record unset and leaves a held 10:00 to 12:00 range untouched, including (9:00, 8:00), which today pulls From back to 9:00. They should also cover equal ends on a fresh record, the documented sequence of (10:00, 12:00) followed by (11:00, 13:00) ending at 10:00 to 13:00, and a loaded record with the flag true and inverted ends, which should read as unset and take the next range whole. The comments on the flag, the initial values and the update need to state these rules.

@@ -1,8 +1,8 @@
 /*
  * Holds an archive repository's general information, its creation time and the time range copied
  * into it, on top of the base general information. It persists through a definition that extends
- * the base one. The copy range only ever widens, and the whole record is written to the archive as
- * one serialized file.
+ * the base one. Once set, the copy range only ever widens, and an empty range adds nothing to it.
+ * The whole record is written to the archive as one serialized file.
  */
 using System;
 using ch.AlraBex.Lantaria.DataRepository.Hd;
@@ -41,23 +41,48 @@
 
         public DateTime CreationTime { get; set; } = DateTime.MinValue;
 
-        public bool IsCopyRangeSet { get; private set; } = false;
+        private bool _isCopyRangeSet = false;
 
         /// <summary>
-        /// Starts inverted, with From at MaxValue and To at MinValue, so the first UpdateCopyRange
-        /// replaces both ends.
+        /// True only while a range with its ends in order is held. A saved record can carry the flag
+        /// together with a From after its To; such a record counts as unset.
+        /// </summary>
+        public bool IsCopyRangeSet
+        {
+            get => this._isCopyRangeSet && this.CopyRangeFrom <= this.CopyRangeTo;
+            private set => this._isCopyRangeSet = value;
+        }
+
+        /// <summary>
+        /// Starts inverted, with From at MaxValue and To at MinValue, which stands for no range. The
+        /// first range that is not empty replaces both ends.
         /// </summary>
         public DateTime CopyRangeFrom { get; private set; } = DateTime.MaxValue;
 
         public DateTime CopyRangeTo { get; private set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Widens only. From the initial state, (10:00, 12:00) sets From to 10:00 and To to 12:00.
-        /// A later (11:00, 13:00) keeps From at 10:00 and moves To to 13:00. The flag is set even
-        /// when nothing changed.
+        /// Takes the first range as it is and only widens after that. From the initial state,
+        /// (10:00, 12:00) sets From to 10:00 and To to 12:00. A later (11:00, 13:00) keeps From at
+        /// 10:00 and moves To to 13:00. A range whose From lies after its To is empty and changes
+        /// nothing, not even the flag. Equal ends are a valid range of a single moment.
         /// </summary>
         public void UpdateCopyRange(DateTime copyRangeFrom, DateTime copyRangeTo)
         {
+            if (copyRangeFrom > copyRangeTo)
+            {
+                return;
+            }
+
+            if (!this.IsCopyRangeSet)
+            {
+                // do not widen here, a saved record may still hold the ends of an empty range
+                this.CopyRangeFrom = copyRangeFrom;
+                this.CopyRangeTo = copyRangeTo;
+                this.IsCopyRangeSet = true;
+                return;
+            }
+
             if (this.CopyRangeFrom > copyRangeFrom)
             {
                 this.CopyRangeFrom = copyRangeFrom;
@@ -66,8 +91,6 @@
             {
                 this.CopyRangeTo = copyRangeTo;
             }
-
-            this.IsCopyRangeSet = true;
         }
 
         public void SaveToDisk(IFilesArchive archive)
